When an ingredient type cannot be mapped, in either direction, the exception offers only a sentence. A caller cannot tell a number that names no ingredient type from a declared type this mapper has no case for, although the first is bad input and the second is an omission of ours. Make the failure carry, in a form code can read without parsing text, the rejected number, the enum it came from, and whether that enum declares it. The exception type, message texts and all successful mappings must stay as they are.

Both Map methods end in a default branch that throws InvalidEnumArgumentException built from a message and nothing else. The message is readable, but it is the only thing a caller gets. The comment in the second default branch already admits this: anyone who looks for the argument name, the integer value or the enum type on the exception finds nothing.

The gap matters because two different situations end in the same branch. One is an integer cast to the enum that names no member, which means the data that came in is wrong. The other is a member somebody has added to one enum without giving it a case in the mapper, which means our own code is behind. The first should probably be answered as a bad request, and the second should probably alert us. Today the only difference is whether the interpolated value prints as digits or as a name, and I do not want error handling to depend on that.

The obvious alternative is the InvalidEnumArgumentException constructor that takes an argument name, an integer and an enum type, which the comment says the illuminant mapper uses. I decide against it here for two reasons. It composes its own message, so the present texts, which name both the member and the enum being mapped to, would disappear. It also exposes only the argument name as a property, while the number and the enum type merely end up inside that composed sentence, so callers would still be parsing text. Nor does it say whether the value is a declared member, which is the question I most want answered.

A dedicated exception class deriving from InvalidEnumArgumentException would give typed properties and would still be caught by existing catch blocks. However, anything that compares the exact exception type, as some test assertions do, would stop matching. The Data dictionary that every exception carries avoids that. The thrown type stays exactly InvalidEnumArgumentException, the message is passed through untouched, and the extra facts are there for whoever asks. The price is that values come back as object and need a cast, so the documentation of each key states the type to expect.

The keys become public string constants on IngredientTypeMapper, so a caller does not retype literals, and their values are prefixed with the class name so they do not collide with entries added further up the stack. I store the number as a long, because that holds whatever an int-based enum can contain and does not tie the reader to the enum's underlying type. The enum goes in as its plain name, not as a Type object, which keeps the entries simple to log or serialise. The third entry is a bool from Enum.IsDefined.

Take the value 99 cast to IngredientTypeDtoEnum, assuming no member has that number. At present the caller gets "Could not map IngredientTypeDtoEnum 99 to an IngredientType" and an empty Data dictionary. With the new lines the message is the same, and Data holds 99 as a long, the string "IngredientTypeDtoEnum" and false. That is enough to decide that the input itself is at fault.

Now suppose a member called Thinner, with number 8, is added to IngredientTypeEnum and forgotten in the second Map. The present lines give "Could not map IngredientType Thinner to an IngredientTypeDtoEnum" and again nothing else. The new lines give that same text, together with 8, "IngredientTypeEnum" and true. The true is the signal that a case is missing on our side. The enum name also tells the direction of the mapping, so I see no need for a separate entry for it.

Both branches need the same three entries, so a private generic helper builds the exception and each branch throws what it returns. Keeping the throw statement in the switch means the compiler still sees that the default branch never falls through. The helper needs Enum and Convert, so I import System explicitly. The comment in the second branch has to change too, since its claim that callers get nothing is no longer right; I keep the part that remains true, namely that ParamName is not set. The ingredient mapper calls Map with a single argument in each direction, and those calls compile and behave as before because neither signature changes.

A test should pin down both directions with an undeclared number: the exact exception type, the unchanged message, and the three entries with their types, with false for the last one. The true case is harder to reach while every declared member has a case, so a useful companion test walks all members of both enums and checks that each one maps without throwing.

@@ -1,5 +1,6 @@
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.ColorHub.Domain.IngredientAggregate;
+using System;
 using System.ComponentModel;
 
 namespace Selratia.ColorHub.Adapters;
@@ -10,6 +11,28 @@
 /// </summary>
 public static class IngredientTypeMapper
 {
+    #region Public constants
+
+    /// <summary>
+    /// Key in the <see cref="Exception.Data"/> of a failed mapping. Holds the number behind the
+    /// rejected enum value, as a <see cref="long"/>.
+    /// </summary>
+    public const string RejectedValueDataKey = "IngredientTypeMapper.RejectedValue";
+
+    /// <summary>
+    /// Key in the <see cref="Exception.Data"/> of a failed mapping. Holds the name of the enum
+    /// type that the rejected value belongs to, as a <see cref="string"/>.
+    /// </summary>
+    public const string RejectedEnumDataKey = "IngredientTypeMapper.RejectedEnum";
+
+    /// <summary>
+    /// Key in the <see cref="Exception.Data"/> of a failed mapping. Holds a <see cref="bool"/>:
+    /// true if the enum declares the value but it has no case here, false if it names no member.
+    /// </summary>
+    public const string IsDeclaredMemberDataKey = "IngredientTypeMapper.IsDeclaredMember";
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -41,7 +64,7 @@
             // names no member. The exception is raised instead of returning a default type, so an
             // unknown type from a partner is rejected rather than stored as something else.
             default:
-                throw new InvalidEnumArgumentException($"Could not map IngredientTypeDtoEnum {ingredientTypeDtoEnum} to an IngredientType");
+                throw CreateMappingException($"Could not map IngredientTypeDtoEnum {ingredientTypeDtoEnum} to an IngredientType", ingredientTypeDtoEnum);
         }
     }
 
@@ -71,13 +94,33 @@
             case IngredientTypeEnum.Leftover:           return IngredientTypeDtoEnum.Leftover;
             case IngredientTypeEnum.Solvent:            return IngredientTypeDtoEnum.Solvent;
             case IngredientTypeEnum.TechBinder:         return IngredientTypeDtoEnum.TechBinder;
-            // This uses the message-only InvalidEnumArgumentException constructor, unlike the
-            // illuminant mapper, which passes the argument name, the integer value and the enum
-            // type. Callers matching on those properties get nothing from this one.
+            // Unlike the illuminant mapper, which passes the argument name, the integer value and
+            // the enum type to the constructor, this keeps its own message and leaves ParamName
+            // unset. The details are in the exception's Data, under the keys of this class.
             default:
-                throw new InvalidEnumArgumentException($"Could not map IngredientType {ingredientType} to an IngredientTypeDtoEnum");
+                throw CreateMappingException($"Could not map IngredientType {ingredientType} to an IngredientTypeDtoEnum", ingredientType);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the exception for a value without a case and attaches the details of that value
+    /// </summary>
+    /// <param name="message">The message of the exception</param>
+    /// <param name="rejectedValue">The enum value that could not be mapped</param>
+    /// <returns>The exception to throw</returns>
+    private static InvalidEnumArgumentException CreateMappingException<TEnum>(string message, TEnum rejectedValue)
+        where TEnum : struct, Enum
+    {
+        var exception = new InvalidEnumArgumentException(message);
+        exception.Data[RejectedValueDataKey] = Convert.ToInt64(rejectedValue);
+        exception.Data[RejectedEnumDataKey] = typeof(TEnum).Name;
+        exception.Data[IsDeclaredMemberDataKey] = Enum.IsDefined(typeof(TEnum), rejectedValue);
+        return exception;
+    }
+
+    #endregion
 }
